The nursing record tests pick tree nodes by dictionary name, but nothing checks that the named node exists. An unknown name leaves tvDict with no selection and the double-click is still raised. A form that ignores an empty selection then does nothing. The read-only case is most exposed: if 嗜睡 is missing from the hlpg tree, its pick does nothing and the test still passes. Every pick and every node-text check should fail at once, with the missing name, when the tree lacks the node. The read-only case should also show that its single entry stays on screen.

Today `Pick` calls `Find` on the tree and assigns the result straight to `tv.SelectedNode`. `Find` returns null when no node carries the given `sDictName`, and the comment above it says so. Assigning null to `SelectedNode` only clears the selection, so `Pick` goes on to raise `OnDoubleClick` on a tree with nothing selected. What the form does then depends on its handler. It probably returns early when there is no selection, or it throws a `NullReferenceException` that tells nobody which name was wrong. Either way the test no longer pins the node it meant to pick.

The read-only theory is the weakest spot. It calls `Pick(f, "嗜睡")` with no `Helpers.Modal` and then asserts that the one seeded entry remains and that the visit was logged as 查看. Say 嗜睡 were missing from the hlpg dictionary, or were renamed. The present lines give `Find` returning null and `SelectedNode` set to null. The double-click then leads nowhere, `Entries(acc).Rows.Count` is still 1, and the log still reads 查看. The test passes without ever trying to write through a read-only form. That is a vacuous pass, not a guard.

The direct node-text checks have a smaller version of the same fault. `Find(tv.Nodes, "体温").Text` and the 子项 check in the outline test dereference the result with no check. A missing node gives a bare `NullReferenceException` from inside the test body rather than a message that names the missing entry.

I want one place that turns "no such node" into a named test failure. I will add a small helper that takes the `TreeView` and a name, calls `Find`, and asserts the result is not null with the message "tvDict has no node named " plus the name. The text checks and `Pick` will both go through it. I am leaving `Find` itself alone. It stays a plain search that may return null, as its summary says, and the helper builds on it. That keeps the recursion free of assertions, and the null contract stays true.

I considered going further and asserting that each name is unique in the tree. `Find` returns the first match in pre-order, and a name like 右侧桡动脉 could, as far as I know, appear under more than one key node. A uniqueness check would fail on a dictionary that is legitimately shaped that way, and that is a rule of its own rather than a fix to this gap. Existence is what the tests already assume, so existence is what I pin.

In `Pick` I also want to confirm that the selection took hold before the event fires. Setting `SelectedNode` goes through the tree's own selection logic, and a handler on the form could in principle cancel it. So after the assignment I assert `Assert.Same(n, tv.SelectedNode)`, with a short comment on why. With this in place, the double-click is known to land on the named node, and the comment about `Helpers.Call` rethrowing the handler's exception stays as it is.

In the read-only theory I am strengthening what the test shows on screen, not only what is in the database. The test already requires one row in `CISReportDetail`. I will also require that `dataGridView1` still holds exactly one row, and that its first cell is 意识状态清醒, the seeded text. Elsewhere in the file the first cell of a grid row is the field text, and `Assert.Single` is already used on grid rows in the edit test, so this matches how the grid is read there. I also need to correct the comment above the pick. A missing 嗜睡 now fails at the pick, so the pick is a real attempt on an existing node.

The edit-and-delete test gets one extra check right after its two picks: `Entries(acc)` must hold two rows. Without it, a pick that saved nothing would surface later as an unexplained "sequence contains no matching element" from `First`. With it, the failure points at the picks themselves. No existing assertion is removed or loosened in any test.

Take one example. With 嗜睡 present, the read-only theory behaves exactly as before. `Pick` finds the node, selects it, and raises the double-click. The assertions see one entry, a disabled `tsbEdit`, 查看 in the log, and now also a single grid row reading 意识状态清醒. With 嗜睡 absent, the present lines pass silently. The new lines stop at the helper with "tvDict has no node named 嗜睡". In the first test, a missing 体温 gives a `NullReferenceException` today. It will give the same named message, before any dialog is opened.

Nothing outside the test file changes. The helpers are private statics, and the forms, the tables and `SysData` are used exactly as before. The only behaviour anyone will notice is that a missing dictionary node now fails a test loudly instead of going quiet or failing with an unexplained null dereference.

@@ -52,10 +52,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node named name and fails the test when tvDict has none, so a name the
+        /// dictionary lacks cannot turn a pick or a text check into a silent no-op.
+        /// </summary>
+        static TreeNode Node(TreeView tv, string name)
+        {
+            TreeNode n = Find(tv.Nodes, name);
+            Assert.True(n != null, "tvDict has no node named " + name);
+            return n;
+        }
+
         static void Pick(FReportInfo f, string name)
         {
             var tv = Helpers.Get<TreeView>(f, "tvDict");
-            tv.SelectedNode = Find(tv.Nodes, name);
+            TreeNode n = Node(tv, name);
+            tv.SelectedNode = n;
+            // The double-click handler works on SelectedNode, so the pick must really have landed
+            // on the named node before the event is raised.
+            Assert.Same(n, tv.SelectedNode);
             // OnDoubleClick is protected, so it is raised through Helpers.Call, which rethrows the
             // handler's own exception.
             Helpers.Call(tv, "OnDoubleClick", EventArgs.Empty);
@@ -84,8 +99,8 @@
                 Assert.Equal("护理评估", tv.Nodes[0].Text);
                 // Node text is the outline number, two spaces and the name; 体温 carries its unit as
                 // |℃|, and a key node gets the [关键节点] marker.
-                Assert.Equal("1.1  体温|℃|", Find(tv.Nodes, "体温").Text);
-                Assert.Equal("7.1  胸痛评估 [关键节点]", Find(tv.Nodes, "胸痛评估").Text);
+                Assert.Equal("1.1  体温|℃|", Node(tv, "体温").Text);
+                Assert.Equal("7.1  胸痛评估 [关键节点]", Node(tv, "胸痛评估").Text);
                 // 清醒 and 典型心绞痛 save at once; 体温 asks for a value in TbValue, and Allen试验 opens a
                 // dialog that is confirmed unchanged.
                 Pick(f, "清醒");
@@ -128,7 +143,7 @@
             try
             {
                 // The child of 项目10 must read 10.1, so both digits of the parent's number survive.
-                Assert.Equal("10.1  子项", Find(Helpers.Get<TreeView>(f, "tvDict").Nodes, "子项").Text);
+                Assert.Equal("10.1  子项", Node(Helpers.Get<TreeView>(f, "tvDict"), "子项").Text);
             }
             finally
             {
@@ -145,6 +160,9 @@
             {
                 Pick(f, "心电监护");
                 Pick(f, "右侧桡动脉");
+                // Both picks must have saved before one is edited and the other deleted, so a pick
+                // that saved nothing fails here rather than in the row lookups below.
+                Assert.Equal(2, Entries(acc).Rows.Count);
                 var grid = Helpers.Get<DataGridView>(f, "dataGridView1");
                 // Entries of the same second have no set order, so rows are found by their text.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "术中护理心电监护").Cells[0];
@@ -208,7 +226,8 @@
             try
             {
                 // Picking, deleting and editing run without Helpers.Modal, as a read-only form
-                // must open no dialog and change nothing; the one seeded entry must remain.
+                // must open no dialog and change nothing; the one seeded entry must remain. Pick
+                // fails when 嗜睡 is missing, so the pick is a real attempt on an existing node.
                 Pick(f, "嗜睡");
                 var grid = Helpers.Get<DataGridView>(f, "dataGridView1");
                 grid.CurrentCell = grid[0, 0];
@@ -216,6 +235,8 @@
                 Helpers.Call(grid, "OnDoubleClick", EventArgs.Empty);
                 Assert.False(Helpers.Get<ToolStripButton>(f, "tsbEdit").Enabled);
                 Assert.Equal(1, Entries(acc).Rows.Count);
+                // The grid still shows the seeded entry alone, unchanged.
+                Assert.Equal("意识状态清醒", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
                 // The visit is logged as 查看 rather than as an editing type.
                 Assert.Equal("查看", GetSingle("select OperateType from StudyOperateList where AccessionNumber=@p0 and ModuleName='护理评估'", acc));
             }
